When a customer snapshot report schedule has a stored day of month that is not a number, loading its settings stops with an error before the notification groups are filled in. A day the dropdown does not offer is accepted unchecked. Both should use the default day, with everything else still loading.

The day is read with Convert.ToInt32, guarded only by a check that the parameter exists and is not empty. Any other text goes straight into the conversion, which throws on a non-numeric value or one too large for an int. The assignment of _notificationGroupIds comes directly after it, so the exception skips that as well. The administrator then gets an error, and the section holds no groups although the schedule has some. GeneralSettings later calls UpdateCustomerSnapshotReportSchedule on this section, so a save from that state probably overwrites the stored groups with an empty list.

The conversion also has no range check. A stored "0" becomes a _selectedDay of 0, which is not a day the dropdown can offer. The existing code already treats a missing or empty value as ReportDefaultDay, so I extend that rule to every value that cannot be selected. Clamping to the nearest bound would keep a too-large day closer to what was stored, but it needs a second rule and still has no answer for text. Moving the group assignment above the conversion would save the groups, but the error would remain.

I put the reading in a small helper beside GetParameterByName, using int.TryParse with NumberStyles.Integer and the invariant culture. That accepts the same integer strings as the present conversion, so "12" still gives 12. With "abc", the present lines throw and leave the groups unassigned, while the new ones select 5 and go on to the groups. With "0", the present result is 0 and the new one is 5. TryParse returns false for null and for an empty string, so the missing and empty cases need no check of their own.

One consequence is noticeable: a schedule whose stored day lies above EndDay now shows the default day, and the next save will probably store that day. The error for an unreadable day also disappears. Tests should pin down "abc", "0", 1, EndDay, EndDay plus one and a missing parameter, and check that the notification groups are filled in each case.

@@ -73,13 +73,9 @@
                     _recipients = recipientsParameter.ParameterValue ?? string.Empty;
                 }
 
-                var dayParameter = GetParameterByName(_task, DayOfMonthParameter);
-                // A missing or empty day parameter falls back to 5; a non-numeric value makes
-                // Convert.ToInt32 throw, which the catch below reports, and the notification
-                // groups are then never assigned.
-                _selectedDay = dayParameter is not null && !string.IsNullOrEmpty(dayParameter.ParameterValue)
-                    ? Convert.ToInt32(dayParameter.ParameterValue, CultureInfo.InvariantCulture)
-                    : ReportDefaultDay;
+                // An unusable stored day never throws here, so the notification groups below are
+                // always assigned.
+                _selectedDay = GetDayOfMonth(_task);
                 _notificationGroupIds = _task.NotificationGroupIds ?? [];
             }
         }
@@ -98,6 +94,18 @@
     private static ScheduleTaskParameterInfoUi? GetParameterByName(ScheduleInfoUi task, string name)
     {
         return (task.Parameters ?? []).FirstOrDefault(p => p.ParameterId != null && p.ParameterId.Equals(name, StringComparison.InvariantCultureIgnoreCase));
+    }
+
+    /// <summary>
+    /// Falls back to ReportDefaultDay when the day parameter is missing, empty, not a number or
+    /// outside the days 1 through EndDay that the dropdown offers.
+    /// </summary>
+    private static int GetDayOfMonth(ScheduleInfoUi task)
+    {
+        var dayParameter = GetParameterByName(task, DayOfMonthParameter);
+        return int.TryParse(dayParameter?.ParameterValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out var day) && day is >= 1 and <= EndDay
+            ? day
+            : ReportDefaultDay;
     }
 
     private ScheduleInfoUi? GetOrganizationTask(ScheduleInfoUi[] tasks)
